The Assembler and the Extractor cost nothing to build and can be placed right on top of each other. Only the lamp has a build cost and a spacing rule, so the two crafting machines skip the resource loop they are meant to be part of. The Extractor in particular gives Obtainium from nothing.

The Assembler should cost Scrap and Wire. The Extractor should cost Scrap and Sockets, which ties it to the Assembler's output. Each machine should also keep a minimum distance from others of its kind. The lamp's rules must not change.

The game data holds two tables that decide what placing a prop means. The first is propPlacementSettings, which gives the minimum distance to another prop of the same kind. The second is propCosts, which lists the items taken from the inventory. Each table has a single entry, for PlaceableLamp. The slotCrafterRecipes table defines the Assembler, which turns 2 Scrap into 1 Socket in 2 s. It also defines the Extractor, which takes no inputs and yields 3 Obtainium every 3 s. Neither machine appears in the placement tables.

Both lookups use TryGetValue. The placement helper does this for the prop being placed, and Game does it for the cost of a place action. So a prop with no entry is probably free and unrestricted, not an error. That explains the gap: nothing fails, and the crafters are simply free and can be stacked. A free Extractor is the odd one out, because it makes Obtainium from nothing. The item maker then turns that Obtainium into LightUnits, and each lamp costs one LightUnit.

The fix lives entirely in the data, because the callers already handle any prop that has entries. I add an Assembler entry with minDistanceToSameKind 3f and an Extractor entry with 4f, keeping the Extractor's extra gap since it is the stronger machine. For costs, the Assembler takes 4 Scrap and 1 Wire. The Extractor takes 6 Scrap and 2 Socket. The Sockets can only come from an Assembler, so the player has to build one first. I considered a single spacing rule shared by all slot crafters. The placement lookup is keyed per prototype and compares only against the same kind, though, so two separate entries are what the existing code already understands. An Assembler may still stand next to an Extractor, which is intended.

The lamp's entries stay exactly as they are, so the placement test that reads the lamp rule keeps its value. The lamp's removal behaviour also still indexes propCosts with its own id and gets its single LightUnit back.

Removing a placed Assembler or Extractor does not refund anything. The refund only exists in the lamp's behaviour, and I leave that for a later change. The new doc comment on propCosts states only the lamp refund, so it stays true. I also add summaries to both placement tables saying that a missing entry means free and unrestricted. I extend the recipe summary so that whoever changes a recipe knows the build costs sit next to it.

Take one example. A player holds 5 Scrap and 1 Wire and places an Assembler. Today the inventory stays at 5 Scrap and 1 Wire. With the new entry it drops to 1 Scrap and 0 Wire. Placing a second Assembler 2 units from the first finds no settings today and goes through. With the new rule, 2 is below the 3f minimum, so the placement helper should probably reject it. How Game treats a player who cannot pay is decided outside this data, and that still has to be checked against the new costs.

A test should read propCosts for both crafters and pin the exact pairs, including that the Extractor asks for Socket. It should also check the spacing values 3f and 4f. It should assert that the lamp's settings and cost are unchanged.

@@ -21,12 +21,25 @@
         { SectorId.Mines, new Color(1f, 0.6f, 0.1f) },
     };
 
+    /// <summary>
+    /// Minimum spacing to another prop of the same kind while placing. A prop without an entry can be
+    /// placed anywhere. The slot crafters keep apart from their own kind so machines are not stacked;
+    /// an Assembler may still stand next to an Extractor.
+    /// </summary>
     public static readonly Dictionary<PropPrototypeId, PropPlacementSettings> propPlacementSettings = new Dictionary<PropPrototypeId, PropPlacementSettings> {
         { PropPrototypeId.PlaceableLamp, new PropPlacementSettings { prototypeId = PropPrototypeId.PlaceableLamp, minDistanceToSameKind = 2f } },
+        { PropPrototypeId.Assembler, new PropPlacementSettings { prototypeId = PropPrototypeId.Assembler, minDistanceToSameKind = 3f } },
+        { PropPrototypeId.Extractor, new PropPlacementSettings { prototypeId = PropPrototypeId.Extractor, minDistanceToSameKind = 4f } },
     };
 
+    /// <summary>
+    /// Items taken from the inventory when a prop is placed; a prop without an entry is free. A removed
+    /// lamp gives its cost back. The Extractor needs Sockets, so an Assembler has to come first.
+    /// </summary>
     public static readonly Dictionary<PropPrototypeId, (InventoryItemPrototypeId, int)[]> propCosts = new Dictionary<PropPrototypeId, (InventoryItemPrototypeId, int)[]> {
         { PropPrototypeId.PlaceableLamp, new[] { (InventoryItemPrototypeId.LightUnit, 1) } },
+        { PropPrototypeId.Assembler, new[] { (InventoryItemPrototypeId.Scrap, 4), (InventoryItemPrototypeId.Wire, 1) } },
+        { PropPrototypeId.Extractor, new[] { (InventoryItemPrototypeId.Scrap, 6), (InventoryItemPrototypeId.Socket, 2) } },
     };
 
     /// <summary>
@@ -42,7 +55,8 @@
 
     /// <summary>
     /// Extractor has no inputs and yields 3 Obtainium per 3 s craft; Assembler turns 2 Scrap into 1
-    /// Socket in 2 s.
+    /// Socket in 2 s. Both are paid for when placed: their build costs and spacing sit in propCosts and
+    /// propPlacementSettings, so a recipe change may call for a cost change there.
     /// </summary>
     public static readonly Dictionary<PropPrototypeId, SlotCrafterRecipe> slotCrafterRecipes = new Dictionary<PropPrototypeId, SlotCrafterRecipe> {
         { PropPrototypeId.Assembler, new SlotCrafterRecipe { inputs = new[] { (InventoryItemPrototypeId.Scrap, 2) }, outputId = InventoryItemPrototypeId.Socket, outputAmount = 1, craftTime = 2f } },
